If the game or another mod already puts a prefab with the same name as one of our shields into the prefab lists, we still add ours. Two prefabs would then share a name and its hash. The existing prefab should keep its place, our shield should be left out, and a warning should say so.

Prepare adds each built shield to every list it is handed. The only guard is `prefabs.Contains(set.Item)`, which compares references. That stops our own shield being added twice when a list is met twice. It does nothing when a different object with the same name is already in the list. The scene and the object database look prefabs up by name hash, so two entries with one name clash: one of them becomes unreachable, or the game complains about duplicates. BuildSet also builds a shield without checking whether the name is already taken, so the work is done even though the result cannot be used cleanly.

I want the existing prefab to win, because something else already relies on it. I use set.Prefab as the name to check. It is the name the warnings already use for the shield, and it is probably the name ShieldItem.Build gives the clone. The check goes in two places. At build time, BuildSet returns early with a warning when the list that triggers the build already holds a prefab of that name. set.Item then stays null, and every later Prepare skips the set, just as it does for a failed set. A name can also turn up only in a later list, for example an ObjectDB that another mod has filled but the scene has not. So the loop in Prepare checks again by name with Find. This runs after the Contains check, so our own item, once added, is never mistaken for a clash.

Example: ZNetScene.Awake with a list holding ShieldIronBuckler and a foreign prefab named like one of our sets. Today that set is built and added next to the foreign one. With the change, that set logs a warning, is not built and is added nowhere. The other sets are built and added as before. If instead the clash sits only in a later ObjectDB list, the set is built and added to the scene, but that ObjectDB list keeps only the foreign prefab.

Callers are the Harmony prefixes, which are unchanged. A null list still behaves as before, because the Contains call on it is kept. A test should pin two things: a list already holding our name keeps exactly one entry with that name, and meeting the same list twice still adds our shield once.

@@ -35,10 +35,22 @@
             {
                 // Item is null for a set that failed or was skipped; the Contains check keeps a
                 // list met twice from holding a shield twice.
-                if (set.Item != null && !prefabs!.Contains(set.Item))
+                if (set.Item == null || prefabs!.Contains(set.Item))
                 {
-                    prefabs!.Add(set.Item);
+                    continue;
                 }
+
+                // Another prefab of the same name keeps its place: two prefabs sharing a name
+                // would share its hash.
+                if (Find(prefabs, set.Prefab) != null)
+                {
+                    Plugin.Log.LogWarning($"EliteEquipment: a {set.Prefab} is already in the "
+                                          + "game: this one is left out");
+
+                    continue;
+                }
+
+                prefabs.Add(set.Item);
             }
         }
         catch (Exception e)
@@ -79,6 +91,14 @@
     // The game shield copied, and the game shield whose look it borrows, if any
     private static void BuildSet(ShieldSet set, List<GameObject> prefabs, AssetBundle bundle)
     {
+        if (Find(prefabs, set.Prefab) != null)
+        {
+            Plugin.Log.LogWarning($"EliteEquipment: a {set.Prefab} is already in the game: "
+                                  + "this one is not made");
+
+            return;
+        }
+
         var game = Find(prefabs, set.Base);
 
         if (game == null || game.GetComponent<ItemDrop>() == null)
